The check that decides whether the level-up button may raise the proposed level is harder to follow than its rules deserve. The level cap is given one value and may then be replaced by another, under a comment that says the maximum level was exceeded. The experience rule sits in an else branch behind a return, and the verdict ends as separate true and false literals. Please make the check read top to bottom: one cap, then the cap rule, then the stock rule. Every proposal must be accepted or refused exactly as it is today.

The check answers one question: should the next level be refused? There are two grounds for saying yes. Either the proposed level has already reached the cap, or the player's stock of experience does not cover the cost of the next level. Both rules are simple, but the present layout makes me track a variable that changes, an else block and three literal returns before I can see that there are only two.

The cap is the first awkward part. level_limit starts as MaxLevel, then limitBreak is read, and if it is above zero level_limit is overwritten with LimitBreakMaxLevel from the matching tier. The opening comment says the maximum level has been exceeded, yet nothing has been compared at that point. I want limitBreak read first and level_limit set once, by a conditional expression that shows both possible sources together. The comment over it should say that it is the maximum level, or the raised one after a limit break.

The second awkward part is the else after the cap test. The branch before it returns true, so the else adds a level of indentation and separates nothing that the return has not already separated. With the cap test as a one-line guard, the rarity, experience and stock reads can sit at the method's normal indentation. The last rule can then be the return value itself: userExp < minusExp is already the boolean wanted, so turning it into a literal true, with a literal false after the block, only hides it.

I considered joining both rules into one large boolean expression, and I don't want that. The guard has to come before the characterLevelList[ afterLv ] read, because at the cap there may well be no entry for a further level; how the table is filled would have to be checked in the master data. Today the read happens only below the cap, and an early return keeps that order obvious. The named intermediate values are also useful as they stand, since the worked example in the comment follows them one by one.

That example gives me a case to trace. With afterLv 7, an entry of 2100 and exp of 1000, minusExp is 1100. A stock of 600 makes userExp < minusExp true, so the present lines return true from inside the else, and the new lines return the same true directly. With a stock of exactly 1100 the comparison is false: the present lines leave the block and reach return false, while the new return yields false at once. The strict comparison matters here, because a stock equal to the cost must still be enough.

For the cap, take a MaxLevel of 50, a limitBreak of 0 and an afterLv of 50. Both forms end with level_limit at 50 and refuse through level_limit <= afterLv. With limitBreak at 2 and a LimitBreakMaxLevel of 70 in that tier, the present lines store 50 and then replace it with 70; the new lines pick 70 from index 1 straight away. An afterLv of 50 then moves on to the experience rule in both. The only difference is that MaxLevel is no longer read when a limit break applies, and for what is probably a plain data member that has no effect.

Nothing outside the check has to change. The level-up scene attaches LevelUpSlideBtn to the right button object together with a BoxCollider, and that use depends only on the component type, which stays as it is. The explanatory comments about the cap and the stock cost remain true, so they only need to move with the code they describe. I keep the name level_limit too, since renaming it would be a separate matter.

Tests should pin the boundaries rather than the layout. I would cover a level one below the cap and one equal to it, each with and without a limit break, and a stock one short of the cost as well as equal to it. A case at the cap with no further entry in the level table would also be worth having, because it protects the order of the two rules. All of these should give the same answers before and after the rewrite.

@@ -84,50 +84,38 @@
 		// マスターidを取得
 		int buildId = UserData.trnUserCharacter[ selectId ].mstId;
 
-		// 最大レベルを超えた
-		int level_limit = MasterData.mstCharacter[ buildId ].MaxLevel;
-
 		// 限界突破（限界突破回数）
 		int limitBreak = UserData.trnUserCharacter[ selectId ].limitBreakCount;
 
-		// 限界突破をしていたら最大レベルを取り直す
-		if( 0 < limitBreak )
-		{
-			level_limit = MasterData.mstCharacter[ buildId ].limitBreakStatus[ limitBreak - 1 ].LimitBreakMaxLevel;
-		}
+		// 最大レベル（限界突破をしていたら突破後の最大レベル）
+		int level_limit = ( 0 < limitBreak )
+			? MasterData.mstCharacter[ buildId ].limitBreakStatus[ limitBreak - 1 ].LimitBreakMaxLevel
+			: MasterData.mstCharacter[ buildId ].MaxLevel;
 
 		// The proposal is refused at the cap, which is the base MaxLevel or, after limit breaks,
 		// the cap of tier limitBreakCount-1.
-		if( level_limit <= afterLv )
-		{
-			return true;
-		}
-		else
-		{
-			// レアリティを取得
-			int rarity = MasterData.mstCharacter[ buildId ].Rarity;
+		if( level_limit <= afterLv ) { return true; }
 
-			// 現在の経験地
-			int nowExp = UserData.trnUserCharacter[ selectId ].exp;
+		// レアリティを取得
+		int rarity = MasterData.mstCharacter[ buildId ].Rarity;
 
-			// 次のレベルに必要な経験値
-			int needExp = MasterData.mstLevelCharacter[ rarity ].characterLevelList[ afterLv ].Exp;
+		// 現在の経験地
+		int nowExp = UserData.trnUserCharacter[ selectId ].exp;
 
-			// 減る経験値	
-			int minusExp = needExp - nowExp;
+		// 次のレベルに必要な経験値
+		int needExp = MasterData.mstLevelCharacter[ rarity ].characterLevelList[ afterLv ].Exp;
 
-			// 所有経験値を求める
-			int userExp = UserData.trnUserBasic.stockExp;
+		// 減る経験値
+		int minusExp = needExp - nowExp;
 
-			// Below the cap, the next level is allowed only if the stock covers
-			// characterLevelList[afterLv].Exp minus the character's exp, the same cost the
-			// slider's init uses. E.g. afterLv 7, an entry of 2100 and exp 1000 need 1100, so a
-			// stock of 600 is refused.
-			if( userExp < minusExp ){ return true; }
+		// 所有経験値を求める
+		int userExp = UserData.trnUserBasic.stockExp;
 
-		}
-
-		return false;
+		// Below the cap, the next level is allowed only if the stock covers
+		// characterLevelList[afterLv].Exp minus the character's exp, the same cost the
+		// slider's init uses. E.g. afterLv 7, an entry of 2100 and exp 1000 need 1100, so a
+		// stock of 600 is refused.
+		return userExp < minusExp;
 	}
 
 	/// <summary>
